A Reduced Neighbor Report element can carry several neighbor blocks back to back, each with its own operating class, channel and entry length. Today only the first block is read, so neighbors on any other channel are silently lost, and a first block with an unknown entry length hides everything behind it. NeighborReports should list the neighbors of every block in the element, in order, passing over blocks whose entry length is unknown. A block cut short must not cost us the complete blocks before it. Elements with a single block should give the same result as now.

The reduced-neighbor parser treats the element as one header followed by entries. It takes the count from the upper nibble of bytes[0], the entry length from bytes[1], the operating class from bytes[2] and the channel from bytes[3], then sets dataStartIndex to 4 and loops until neighborAPCount drops below zero. After that it assigns NeighborReports and is done. Whatever follows the last entry is never looked at, although the element format allows further blocks with the same four-byte header.

That matters because operating class and channel live in the header, not in the entries. An access point that announces neighbors on two channels needs two blocks, and the second is exactly what gets lost. The result looks complete to whoever reads NeighborReports, since nothing signals that bytes were left over. The unknown-length check makes it worse: if the first block has a length with no entry in RnrTbttFieldsByGroup, the method returns at once, even though the count and the length together say precisely where the next block begins.

Take an element of 34 bytes with two blocks, assuming 13 is one of the lengths in the table, which it probably is. The first header is 0x00, 0x0D, 131, 1 and the second, at position 17, is 0x00, 0x0D, 131, 37. Each block has one entry, because a nibble of 0 means one. Under the present lines the loop reads bytes 4 to 16, the count goes to -1, and NeighborReports holds one neighbor on channel 1. Under the new lines the position stands at 17 when the first block ends, the second header is read there, and the list holds two neighbors, on channels 1 and 37.

I want header reading in one small helper, because it is needed in two spots: before the loop and whenever a block runs out. The helper moves a position forward, returns true once it stands on a block whose length has a layout, and returns false when fewer than four bytes remain. Skipping unknown lengths belongs there too, so the loop only ever sees blocks it can decode. An outer loop around the existing one would also work, but it would push the whole field switch one level deeper for no gain in clarity.

The skip distance is the count plus one, times the entry length. If a first block has a nibble of 1 and a length of 2, and 2 has no layout, the position goes from 4 to 8 and the next header is read at 8. Today that element leaves NeighborReports untouched; afterwards it yields the neighbors of the second block. Progress is guaranteed even for a length of zero, since the four header bytes are always consumed, so the helper cannot spin on odd input. A skip that runs past the end simply fails the length test and ends the search.

Truncation needs a decision. At the moment a short entry returns before the assignment, dropping everything parsed in the call. For a single block I keep that, as a half-read block has never been stored. With several blocks, applying the same rule to the whole element would be a regression: an element whose first block is fine and whose trailing bytes are cut or meaningless gives a neighbor list today and would suddenly give none. So storing has to happen as each block completes, not once at the end.

Storing per block raises an aliasing trap. If the working list itself were assigned after the first block, entries of a later truncated block would still be added to that same object and leak into NeighborReports. I therefore assign a copy of the working list at each completed block. Copying also means that a list already handed out is never modified while someone enumerates it. The cost is a handful of small allocations, which is nothing at the size of these elements.

In the 34-byte example cut to 30 bytes, the second entry would need bytes 21 to 33, so the check 21 + 13 > 30 returns. NeighborReports then holds the one neighbor on channel 1, the same as today. The catch for index errors follows the same principle: completed blocks stay stored, and the earlier value survives only if no block was completed. The comments at the truncation check and in the catch both describe the old all-or-nothing rule, so they have to change with it.

What a reader of NeighborReports notices is a longer list for multi-block elements, and a list where there was none when an unknown block comes first. Anything that assumes all reports share one channel would be wrong in principle, but each ReducedNeighborInfo carries its own OperatingClass and ChannelNumber, so the data needed to tell them apart is already present.

Tests should pin down the two-block case with differing channels and the order of the entries, an unknown block placed first and one placed between known blocks, and a truncated second block that keeps the first. Beside those, a lone block with a nibble of 2 must still give three neighbors, and an element with no usable block, or with fewer than four bytes, must leave an existing NeighborReports value alone.

@@ -20,7 +20,7 @@
 {
 	public static partial class IEParser
 	{
-		/// <summary> Parses out all the bytes from a Reduced Neighbor Report IE </summary>
+		/// <summary> Parses the neighbors of every block in a Reduced Neighbor Report IE </summary>
 		/// <param name="bssid">The device associated with the passed in IE</param>
 		/// <param name="infoElem">The RNR IE</param>
 		private static void ParseReducedNeighborInfo(IBssidDetails bssid, InformationElement infoElem)
@@ -40,34 +40,22 @@
 			try
 			{
 				var bytes = infoElem.GetBytes();
-				if (bytes.Length < 4)
+				dataStartIndex = 0;
+				// Without any block of a known entry length NeighborReports is not touched.
+				if (!TryReadNeighborBlockHeader(bytes, ref dataStartIndex, out neighborAPCount, out TBTTHeader, out OperatingClass, out channelNumber))
 				{
 					return;
 				}
-				// The loop below runs while the count is >= 0, so it reads nibble+1 entries: an
-				// upper nibble of 2 yields three neighbors.
-				neighborAPCount = bytes[0] >> 4 & 0x0F;
-				// This value is both the byte length of every entry and the key into
-				// RnrTbttFieldsByGroup, which gives the ordered field layout for that length.
-				TBTTHeader = bytes[1] & 0x7F;
-				OperatingClass = (OperatingClass)bytes[2];
-				channelNumber = bytes[3];
-				// Unknown entry lengths abort without touching NeighborReports.
-				if (!RnrTbttFieldsByGroup.ContainsKey(TBTTHeader))
-				{
-					return;
-				}
 
 				var requiredHeaderFields = RnrTbttFieldsByGroup[TBTTHeader];
 
-				dataStartIndex = 4;
 				reducedNeighborList = new List<ReducedNeighborInfo>();
 				while (neighborAPCount >= 0)
 				{
 					int byteOffset;
 					byte byteBeingProcessed;
-					// A truncated entry returns before the assignment at the end, so neighbors
-					// already parsed in this call are dropped, not stored.
+					// A truncated entry ends the parsing: the neighbors of its block are dropped,
+					// while blocks completed before it have already been stored.
 					if (dataStartIndex + TBTTHeader > bytes.Length)
 					{
 						return;
@@ -118,15 +106,56 @@
 					reducedNeighborList.Add(reducedNeighbor);
 					dataStartIndex += TBTTHeader;
 					neighborAPCount -= 1;
+					if (neighborAPCount < 0)
+					{
+						// The block is complete. A copy is stored, so entries of a later truncated
+						// block never show up in NeighborReports.
+						bssid.NeighborReports = new List<ReducedNeighborInfo>(reducedNeighborList);
+						if (!TryReadNeighborBlockHeader(bytes, ref dataStartIndex, out neighborAPCount, out TBTTHeader, out OperatingClass, out channelNumber))
+						{
+							break;
+						}
+						requiredHeaderFields = RnrTbttFieldsByGroup[TBTTHeader];
+					}
 				}
-				bssid.NeighborReports = reducedNeighborList;
 			}
 			catch (IndexOutOfRangeException e)
 			{
-				// Only index errors are handled; NeighborReports keeps whatever value it had
-				// before this call.
+				// Only index errors are handled; NeighborReports keeps the blocks completed before
+				// the error, or its earlier value if there were none.
 				Utils.AppTrace("Index out of range exception when trying to parse RNR information element.\n{0}", Utils.GetExceptionString(e));
 			}
+		}
+
+		/// <summary> Reads the next RNR block header with a known entry length, skipping blocks without one </summary>
+		/// <param name="bytes">All the bytes of the RNR IE</param>
+		/// <param name="index">The position of a block header; on success it is moved to the first entry of the block</param>
+		/// <returns>False if no such block is left</returns>
+		private static bool TryReadNeighborBlockHeader(byte[] bytes, ref int index, out int neighborCount, out int entryLength, out OperatingClass operatingClass, out uint channelNumber)
+		{
+			while (index + 4 <= bytes.Length)
+			{
+				// The count is one less than the number of entries: an upper nibble of 2 stands
+				// for three neighbors.
+				neighborCount = bytes[index] >> 4 & 0x0F;
+				// This value is both the byte length of every entry and the key into
+				// RnrTbttFieldsByGroup, which gives the ordered field layout for that length.
+				entryLength = bytes[index + 1] & 0x7F;
+				operatingClass = (OperatingClass)bytes[index + 2];
+				channelNumber = bytes[index + 3];
+				index += 4;
+				if (RnrTbttFieldsByGroup.ContainsKey(entryLength))
+				{
+					return true;
+				}
+				index += (neighborCount + 1) * entryLength;
+			}
+
+			neighborCount = 0;
+			entryLength = 0;
+			operatingClass = default(OperatingClass);
+			channelNumber = 0;
+			return false;
 		}
 
 		/// <summary> Hands an Extension IE to the parser for its Element ID Extension </summary>
